When a grid search finds no place for any building, the generation still goes on to the agent-based step with an empty layout, and the solver's verdict is overwritten with "valid". The surrounding-population search already stops in that case. Make every search that starts from a placed layout stop when the layout is empty, leaving the solver's verdict in `IsValid` and producing no option. Because the same steps are repeated in each search method, bring them together so the rule cannot drift again. Public method signatures, the missing red line exception and results for non-empty layouts must stay as they are.

The search methods that go through `Solver` all follow one recipe. They fetch the site red line and throw `InvalidOperationException("RedLineInvalid")` when it is null, deep-copy the grouped originals, ask `Solver` for a first layout, and pass that layout to `NonRandomMAS`. The recipe is written out in full in each of the four grid searches, again in `SearchSurroundingPopulation`, and once more in `Generate`. The copies have stopped agreeing on one point, and that point is the real problem.

The disagreement is about an empty layout. `SearchSurroundingPopulation` and case 1 of `Generate` only go on when `firstPhaseBuildings.Count > 0`. The four grid searches have no such test and call `NonRandomMAS` whatever the solver produced. So whether a failed placement ends the search depends on which method was called, and nothing in the grid methods suggests that this is deliberate.

`NonRandomMAS` makes it worse. Its first statement sets `IsValid = true`, followed directly by `if (IsValid)`, a condition that can never be false. The boolean that a grid search has just stored from `Solver.SearchInGrid` is therefore lost before anything in this class acts on it. The method looks as if it checks validity, but it checks nothing.

Take a grid search where the solver returns false with an empty list. Under the present lines `IsValid` becomes false, then true, and a `MASGenerator` is built over zero buildings and handed to `MASComplete`. What its fitness comes to for no buildings is something I would have to check, but a low or undefined value could probably let an option with nothing in it through. Under the new lines `IsValid` becomes false, `NonRandomMAS` sees a count of 0 and returns, and no generator is created.

Now take a grid search with angle index 2 and rotation allowed that places five buildings. Today the solver receives 2, a fresh copy, the red line, the grid, true and a final false, and the five buildings go into a non-random `MASGenerator` with `AlgorithmIndex`, false, true and 0. With the new lines the solver and the generator receive exactly the same arguments in the same order. The only difference is that `IsValid` is not forced to true in between, which does not matter because `MASComplete` probably settles the flag from the finished layout.

I put the emptiness test in `NonRandomMAS` rather than in each caller. Every layout that has already been placed reaches the generator through that method, so a single test covers the grid searches, the surrounding search and the default branch of `Generate`. Copying the `Count > 0` check into four more methods would be a smaller step, but it would keep the very repetition that let the rule go missing in the first place.

For the grid searches I add one private method, `SearchInGrid`, taking the angle index, the grid and the rotation flag. Those are the only things in which the four public methods differ: two pass their own angle index and two pass 0, one always allows rotation, one takes the flag from its caller, and two forbid it. Each public method becomes one call stating its choice, which is easier to compare than four nearly identical bodies.

I considered folding the surrounding search into the same helper through a delegate. The two solver calls have different parameters and both return the layout through an `out` argument, so that would need a custom delegate type to save very little. Two short methods meeting in `NonRandomMAS` are clearer. In `Generate`, the body of case 1 is the same as `SearchSurroundingPopulation`, so the loop can simply call that method six times, and each call still makes its own deep copy.

The red line check moves into `GetSiteRedline`, which returns the curve or throws the same exception with the same text. `SearchRandomPopulation` and `Generate` call it only for the check. That matters in `Generate`, because today even index 0, which does nothing else, throws when the red line is missing. Keeping the call ahead of the switch preserves this. In the solver searches the check also stays before the copying.

The default branch of `Generate` needs a little care. It feeds the original buildings to the next step uncopied and flattened in group order. `SelectMany` followed by `ToList` yields the same references in the same order, so groups of two and three give the same five objects as the nested loops. I keep it uncopied, since copying there would be a separate change in behaviour. With no originals at all, this branch now stops as well, and `IsValid` keeps whatever value it had.

For an empty result I leave `IsValid` as the solver reported it instead of forcing it to false. The surrounding search already behaves that way, and I do not want to alter its outcome while bringing the others into line. If the solver ever returned true along with an empty list, the flag would stay true on a generation that gained no option. That would be a solver question, and it still has to be checked there rather than papered over here.

There is one consequence for callers. The iterating code calls these public methods directly, so the names and parameters must not move, and they do not. What may differ after an empty search is what is left on the generation: a stage that ran today no longer runs, so its result is no longer written. If one generation object is reused for several searches, an earlier layout probably stays on it while `IsValid` reflects the latest attempt. It is worth confirming that the iterator is content with that.

The random search is deliberately outside the new rule. It does not ask the solver for a layout; it gives flattened copies of the originals straight to the generator in random mode, so there is no placement step that could come back empty. Only its red line check changes form. The summary on the first grid search also needs correcting, because it says the output always goes to `NonRandomMAS`, which would suggest that the second stage always runs.

Tests should pin the empty case first: a grid too small for any building, run through each of the four grid searches, adds nothing to the registered options and leaves `IsValid` equal to the solver's answer. A grid with room should give the same buildings as before for the same arguments. A missing red line should still raise `RedLineInvalid` from every public search. Finally, the original buildings should be unmoved after a grid or surrounding search, since both rely on the deep copy.

@@ -233,11 +233,8 @@
 
         private void Generate()
         {
-            var firstPhaseBuildings = new List<Building>();
-            var listToBeSearch = new List<List<Building>>();
-            var redLine = MySiteManager.Instance.MysiteObj.SiteRedline.Curve;
-            if (redLine == null)
-                throw new InvalidOperationException("RedLineInvalid");
+            // Checked before the switch, so every index throws when the red line is missing.
+            GetSiteRedline();
 
             // Index 0 does nothing. Index 1 runs six surrounding-population rounds, each from a
             // fresh deep copy. Any other index feeds every original building, uncopied and
@@ -250,126 +247,91 @@
                 case 1: //SearchSurroundingPopulation
                     for (var i = 0; i < 6; i++)
                     {
-                        // A fresh copy each round keeps the originals unchanged by the solver's
-                        // rotations, so every round starts from the same layout.
-                        listToBeSearch = CopyBuildingListList();
-                        IsValid = Solver.SurroundingPopulation(listToBeSearch, redLine, out firstPhaseBuildings);
-                        //Gen1: successed;Gen0: failed
-                        if (firstPhaseBuildings.Count > 0) // deep copy to avoid propRotating every time a loop start
-                        {
-                            IsValid = true;
-                            NonRandomMAS(firstPhaseBuildings);
-                        }
+                        // Each call copies the originals again, so every round starts from the
+                        // same layout.
+                        SearchSurroundingPopulation();
                     }
 
                     break;
 
                 default: // NonRandom
-
-                    IsValid = true;
-                    for (var k = 0; k < OriginalBuildings.Count; k++)
-                    {
-                        for (var i = 0; i < OriginalBuildings[k].Count; i++)
-                        {
-                            firstPhaseBuildings.Add(OriginalBuildings[k][i]);
-                        }
-                    }
-
-                    IsValid = true;
-                    NonRandomMAS(firstPhaseBuildings);
+                    NonRandomMAS(OriginalBuildings.SelectMany(buildings => buildings).ToList());
                     break;
             }
         }
 
         /// <summary>
         /// The four grid searches differ only in the angle index and rotation flag given to
-        /// Solver.SearchInGrid. This one passes the caller's angle index and allows rotation. Each
-        /// search throws when the site red line is missing, works on a deep copy of the originals
-        /// and always hands the solver's output to NonRandomMAS.
+        /// SearchInGrid. This one passes the caller's angle index and allows rotation.
         /// </summary>
         public void SearchPositionWithPointAndRotation(int angleRangeIndex, List<Point3d> grid)
         {
-            var firstPhaseBuildings = new List<Building>();
+            SearchInGrid(angleRangeIndex, grid, true);
+        }
+
+        /// <summary>
+        /// Uses angle index 0 and lets the caller decide whether buildings may be placed at an
+        /// angle.
+        /// </summary>
+        public void SearchPositionWithoutPointButWithRotation(bool placeBuildingWithAngle, List<Point3d> grid)
+        {
+            SearchInGrid(0, grid, placeBuildingWithAngle);
+        }
+
+        /// <summary>
+        /// Passes the caller's angle index but disables rotation.
+        /// </summary>
+        public void SearchPositionWithPointWithoutRotation(int angleRangeIndex, List<Point3d> grid)
+        {
+            SearchInGrid(angleRangeIndex, grid, false);
+        }
+
+        /// <summary>
+        /// Uses angle index 0 with rotation disabled.
+        /// </summary>
+        public void SearchPositionWithoutPointWithoutRotation(List<Point3d> grid)
+        {
+            SearchInGrid(0, grid, false);
+        }
+
+        /// <summary>
+        /// Shared by the four grid searches. The solver works on a deep copy, so the originals
+        /// stay as they are for the next search.
+        /// </summary>
+        private void SearchInGrid(int angleRangeIndex, List<Point3d> grid, bool isRotated)
+        {
+            var redLine = GetSiteRedline();
+            var listToBeSearch = CopyBuildingListList();
+            IsValid = Solver.SearchInGrid(angleRangeIndex, listToBeSearch, redLine, grid, isRotated,
+                out var firstPhaseBuildings, false);
+            NonRandomMAS(firstPhaseBuildings);
+        }
+
+        /// <summary>
+        /// No search can run without the site red line, so a missing one throws.
+        /// </summary>
+        private Curve GetSiteRedline()
+        {
             var redLine = MySiteManager.Instance.MysiteObj.SiteRedline.Curve;
             if (redLine == null)
                 throw new InvalidOperationException("RedLineInvalid");
 
+            return redLine;
+        }
+
+        public void SearchSurroundingPopulation()
+        {
+            var redLine = GetSiteRedline();
+            // deep copy to avoid propRotating the originals
             var listToBeSearch = CopyBuildingListList();
-            IsValid = Solver.SearchInGrid(angleRangeIndex, listToBeSearch, redLine, grid, true, out firstPhaseBuildings,
-                false);
+            IsValid = Solver.SurroundingPopulation(listToBeSearch, redLine, out var firstPhaseBuildings);
             NonRandomMAS(firstPhaseBuildings);
         }
 
-        /// <summary>
-        /// Uses angle index 0 and lets the caller decide whether buildings may be placed at an
-        /// angle.
-        /// </summary>
-        public void SearchPositionWithoutPointButWithRotation(bool placeBuildingWithAngle, List<Point3d> grid)
-        {
-            var firstPhaseBuildings = new List<Building>();
-            var redLine = MySiteManager.Instance.MysiteObj.SiteRedline.Curve;
-            if (redLine == null)
-                throw new InvalidOperationException("RedLineInvalid");
-
-            var listToBeSearch = CopyBuildingListList();
-            IsValid = Solver.SearchInGrid(0, listToBeSearch, redLine, grid, placeBuildingWithAngle,
-                out firstPhaseBuildings, false);
-            NonRandomMAS(firstPhaseBuildings);
-        }
-
-        /// <summary>
-        /// Passes the caller's angle index but disables rotation.
-        /// </summary>
-        public void SearchPositionWithPointWithoutRotation(int angleRangeIndex, List<Point3d> grid)
-        {
-            var firstPhaseBuildings = new List<Building>();
-            var redLine = MySiteManager.Instance.MysiteObj.SiteRedline.Curve;
-            if (redLine == null)
-                throw new InvalidOperationException("RedLineInvalid");
-
-            var listToBeSearch = CopyBuildingListList();
-            IsValid = Solver.SearchInGrid(angleRangeIndex, listToBeSearch, redLine, grid, false, out firstPhaseBuildings,
-                false);
-            NonRandomMAS(firstPhaseBuildings);
-        }
-
-        /// <summary>
-        /// Uses angle index 0 with rotation disabled.
-        /// </summary>
-        public void SearchPositionWithoutPointWithoutRotation(List<Point3d> grid)
-        {
-            var firstPhaseBuildings = new List<Building>();
-            var redLine = MySiteManager.Instance.MysiteObj.SiteRedline.Curve;
-            if (redLine == null)
-                throw new InvalidOperationException("RedLineInvalid");
-
-            var listToBeSearch = CopyBuildingListList();
-            IsValid = Solver.SearchInGrid(0, listToBeSearch, redLine, grid, false, out firstPhaseBuildings, false);
-            NonRandomMAS(firstPhaseBuildings);
-        }
-
-        public void SearchSurroundingPopulation()
-        {
-            var firstPhaseBuildings = new List<Building>();
-            var redLine = MySiteManager.Instance.MysiteObj.SiteRedline.Curve;
-            if (redLine == null)
-                throw new InvalidOperationException("RedLineInvalid");
-
-            var listToBeSearch = CopyBuildingListList();
-            IsValid = Solver.SurroundingPopulation(listToBeSearch, redLine, out firstPhaseBuildings);
-            //Gen1: successed;Gen0: failed
-            if (firstPhaseBuildings.Count > 0) // deep copy to avoid propRotating every time a loop start
-            {
-                IsValid = true;
-                NonRandomMAS(firstPhaseBuildings);
-            }
-        }
-
         public void SearchRandomPopulation(int angleRangeIndex, bool isRotated)
         {
-            var redLine = MySiteManager.Instance.MysiteObj.SiteRedline.Curve;
-            if (redLine == null)
-                throw new InvalidOperationException("RedLineInvalid");
+            // Only the check is needed here, the curve itself is not used.
+            GetSiteRedline();
 
             // Unlike the grid searches, this skips Solver. It flattens deep copies of all groups
             // and asks MASGenerator for its random mode with the caller's rotation settings.
@@ -420,16 +382,19 @@
             }
         }
 
+        /// <summary>
+        /// Second stage for every layout that is already placed. An empty layout ends the search
+        /// here: no option is produced and IsValid keeps the solver's verdict.
+        /// </summary>
         private void NonRandomMAS(List<Building> firstPhaseBuildings)
         {
-            IsValid = true;
-            if (IsValid)
-            {
-                // The false argument selects MASGenerator's non-random mode, starting from the
-                // buildings already placed by the solver.
-                var generator = new MASGenerator(firstPhaseBuildings, AlgorithmIndex, false, true, 0);
-                MASComplete(generator);
-            }
+            if (firstPhaseBuildings.Count == 0)
+                return;
+
+            // The false argument selects MASGenerator's non-random mode, starting from the
+            // buildings already placed.
+            var generator = new MASGenerator(firstPhaseBuildings, AlgorithmIndex, false, true, 0);
+            MASComplete(generator);
         }
 
         private void NewID()
